The buff tests only prove that a buff survives the trip through ToStuct and StuctToBuff field by field. Nothing checks that a buff added to a unit without a cast does what the casts do, or that a copy rebuilt from the struct still works once added. A copy could come back with the right fields and still fail to speed a tank, stun or burn an enemy, or revert at its end. I want tests that add the main buffs straight to the tank and to an enemy, once as made and once after the trip, and expect the same numbers, timing and reversion.

The file drives abilities through Cast, which builds a level-1 ability, adds it to the tank, and executes it only if it triggers at once. The one exception is the laser test, which calls tank.addBuff with an ElectromagneticAttackBuff directly. The only buff-level check is the last test. It builds one buff of every type, sends each through ToStuct and StuctToBuff, and compares the type, EndTime, PropID and the public fields declared on the buff's own type. It runs with no battle, so it never adds a buff to anything.

That leaves a gap. A buff travels as a struct, presumably so the other side of a match can rebuild and apply it. Matching fields show the data arrives. They do not show that the rebuilt object acts when added. It might rely on something only a cast sets, or a field might not be among those compared. The round-trip test skips inherited fields, and it skips distance and time. Every effect is tested only behind an ability cast, so a buff that works only when a cast creates it would also pass today.

I will test the effects of the buffs themselves, each case run twice. In one run the buff goes straight onto the unit. In the other it goes through ToStuct and StuctToBuff first, as a travelled buff would. Xunit's Theory with InlineData(false) and InlineData(true) expresses this, and each case gets its own fresh training battle through Training. The alternative, adding one more Fact per buff type, would double the tests and invite the two halves to drift apart.

A small helper does the adding: Apply(unit, buff, seconds, travelled). It sets EndTime to Time.time plus the seconds. If travelled is set, it replaces the buff with StuctToBuff(buff.ToStuct()). Then it calls unit.addBuff. EndTime has to be set before the trip, because the round-trip test already shows EndTime comes back to within three decimals, so a 3 s end stays a 3 s end after travelling. The helper takes a Unit rather than a Tank so it can serve the enemy as well. The file already treats tank and enemy together as Unit, and enemy.Buffs exists, so addBuff probably lives on Unit. That still needs to be checked when the tests first build. The helper calls addBuff directly rather than through Host.Press, the same way the laser test adds its buff.

The tank case uses the values the casts give, so the expected numbers can come from the existing tests instead of being invented. ViolentBuff with rate 0.5 and hurt 100 should add MoveSpeedBase / 2 to MoveSpeed and set CollisionDamage to 100, as Cast(tank, 4) does. PowerBuff with rate 0.3 should add (int)(PowerBase * 0.3f). A ShieldBuff made from Ability.getSingle(3, 1) should set DodgeChance to 1. FireSuppressionBuff with count 3 should set SuppressionCount to 3. All four end 3 s ahead. After a 3.1 s wait the speed, power, collision damage and suppression count must be back at the values taken before, DodgeChance must be 0, and tank.Buffs must be empty.

Take a MoveSpeedBase of 11 and a starting MoveSpeed of 11. Today no test adds a ViolentBuff by itself, so nothing fixes what the tank's speed becomes. Under the new case the speed must read 16 in both runs, from the integer 11 / 2 = 5, and 11 again after 3.1 s. If the travelled copy lost its rate, the travelled run would read 11 at once and fail. The plain run would still pass, which is exactly the split the theory exists to expose.

The enemy needs two cases. The timing of a stun is best checked alone, and the slow, the burn and the armor cut share one clock.

The stun case adds a SwoonBuff for 1 s to an enemy from Computer(10) and lets one frame pass. IsWalk must then be false, still false after another 0.8 s, and true after a further 0.3 s, with the buff list empty. These are the same steps the Strikes test uses for its overlapping stuns, shifted to a single buff.

The debuff case adds a DecelerateBuff with value 0.3 and a ReduceArmorBuff with value 5, both for 2 s, and a BurnBuff with value 10 for 3 s. The expected slow is speed - (int)(MoveSpeedBase * 0.3f), the formula the FrozenShoot check uses. The armor should drop by the buff's value of 5. I keep the starting armor in a float so the assertion compiles whether Armor is an int or a float. The burn follows Ignite: 10 at once, then 10 at 1 s and at 2 s. After a 3.5 s wait the enemy has lost 30, the tick due at 3 s never comes, speed and armor are back, and enemy.Buffs is empty.

Take an enemy with 1000 life and armor 5. After one frame the new case expects 990 life and 0 armor. After 3.5 s it expects 970 life and armor 5. For a travelled ReduceArmorBuff whose value came back as 0, the first armor check would read 5 and fail. The round-trip test would not catch that if value were inherited, because it compares only fields declared on the type itself.

Two assumptions need stating in the tests. One is that the immediate 10 belongs to the burn buff rather than to the Ignite ability that adds it. The other is that the armor cut subtracts exactly its value. Both are the natural reading of the names and of the existing comments. If either is wrong, both runs fail together, which points at the expectation rather than at travel.

Some edge cases remain. Computer already zeroes the enemy's LifeRecovery and DodgeChance after its short wait, and Training zeroes the tank's LifeRecovery and removes the practice turret. Without those, the exact life assertions here would drift. No shell is fired in these cases, so crits and dodges play no part. In the stun case the enemy starts walking, as the air-raid test shows by having to set IsWalk to false itself.

Other parts of the file need small updates. The header comment describes what every test does and says only the last test needs no battle. It should also say that some tests add buffs straight to a unit, both as made and after the trip, and expect the same effect. The last test gets a short comment noting that its field comparison is paired with these behaviour checks, so a reader of the round-trip test knows where the rest lives.

Nothing existing is loosened. The new tests sit beside the ones they mirror: the tank case after the timed skills, the stun after the strikes, and the debuffs after the hit skills. Training, Computer, Cast and every existing assertion stay as they are.

@@ -3,8 +3,10 @@
  * computer enemy from Computer. It then casts abilities or places props and scene objects, lets
  * time pass with Host.Wait or Engine.Frame, and checks life, stats, buffs and which fire-panel
  * component is attached. Cast adds a level-1 ability straight to the tank without learning it;
- * only the first test learns a skill through a slot's level-up button. The last test needs no
- * battle: it sends every buff type through ToStuct and StuctToBuff and compares the fields.
+ * only the first test learns a skill through a slot's level-up button. Three theories add buffs
+ * straight to a unit, once as made and once after the trip through ToStuct and StuctToBuff, and
+ * expect the same effect both times. The last test needs no battle: it sends every buff type
+ * through ToStuct and StuctToBuff and compares the fields.
  */
 using System.Linq;
 using BelvoTix;
@@ -76,6 +78,17 @@
         trigger.OnPointerDown(new PointerEventData());
         // Down and up follow each other with no Host.Wait between them.
         Host.Press(() => trigger.OnPointerUp(new PointerEventData()));
+    }
+
+    /// <summary>Adds the buff to the unit with its end the given seconds ahead, first sending it through ToStuct and
+    /// StuctToBuff when travelled is set, as a buff from the other side of the match arrives.</summary>
+    private static void Apply(Unit unit, Buff buff, float seconds, bool travelled)
+    {
+        // EndTime is set before the trip, since the round trip keeps it to 3 decimals.
+        buff.EndTime = Time.time + seconds;
+        if (travelled) buff = Buff.StuctToBuff(buff.ToStuct());
+        // Added directly, as the laser test adds its ElectromagneticAttackBuff, with no cast.
+        unit.addBuff(buff);
     }
 
     [Fact]
@@ -138,6 +151,32 @@
         // the buff list is empty.
         Host.Wait(5f);
         Assert.Equal(new[] { speed, 0, power, 0 }, new[] { tank.MoveSpeed, tank.CollisionDamage, tank.Power, tank.SuppressionCount });
+        Assert.Empty(tank.Buffs);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Buffs_added_to_the_tank_raise_its_numbers_and_revert_whether_or_not_they_travelled(bool travelled)
+    {
+        Tank tank = Training(1);
+        int speed = tank.MoveSpeed, power = tank.Power;
+        // The values the casts of Violent, LargeCaliberPower, Shield and FireSuppression give, all
+        // ending 3 s ahead.
+        Apply(tank, new ViolentBuff { rate = 0.5f, hurt = 100 }, 3, travelled);
+        Apply(tank, new PowerBuff { rate = 0.3f }, 3, travelled);
+        Apply(tank, new ShieldBuff { Ability = Ability.getSingle(3, 1) }, 3, travelled);
+        Apply(tank, new FireSuppressionBuff { count = 3 }, 3, travelled);
+        Assert.Equal(speed + tank.MoveSpeedBase / 2, tank.MoveSpeed);
+        Assert.Equal(100, tank.CollisionDamage);
+        Assert.Equal(power + (int)(tank.PowerBase * 0.3f), tank.Power);
+        Assert.Equal(1f, tank.DodgeChance);
+        Assert.Equal(3, tank.SuppressionCount);
+
+        // 3.1 s is just past the common end: every number is back and the buff list is empty.
+        Host.Wait(3.1f);
+        Assert.Equal(new[] { speed, 0, power, 0 }, new[] { tank.MoveSpeed, tank.CollisionDamage, tank.Power, tank.SuppressionCount });
+        Assert.Equal(0f, tank.DodgeChance);
         Assert.Empty(tank.Buffs);
     }
 
@@ -182,6 +221,24 @@
         Cast(tank, 2);                               // in a camp: its tanks in range, once each
         // 400 to 500: a single heal, even though the tank has two boxes.
         Assert.Equal(500, tank.Life);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_stun_added_to_an_enemy_holds_it_until_its_end_whether_or_not_it_travelled(bool travelled)
+    {
+        Training(1);
+        Enemy enemy = Computer(10);
+        Apply(enemy, new SwoonBuff(), 1, travelled);
+        Engine.Frame();
+        Assert.False(enemy.IsWalk);
+        // At 0.8 s the stun still holds; by 1.1 s it has ended and the enemy walks again.
+        Host.Wait(0.8f);
+        Assert.False(enemy.IsWalk);
+        Host.Wait(0.3f);
+        Assert.True(enemy.IsWalk);
+        Assert.Empty(enemy.Buffs);
     }
 
     [Fact]
@@ -268,6 +325,33 @@
         Assert.Empty(enemy.Buffs);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Debuffs_added_to_an_enemy_slow_burn_and_weaken_it_whether_or_not_they_travelled(bool travelled)
+    {
+        Training(1);
+        Enemy enemy = Computer(10);
+        int life = enemy.Life, speed = enemy.MoveSpeed;
+        // Kept as a float so the comparison holds whichever type Armor has.
+        float armor = enemy.Armor;
+        Apply(enemy, new DecelerateBuff { value = 0.3f }, 2, travelled);
+        Apply(enemy, new ReduceArmorBuff { value = 5 }, 2, travelled);
+        Apply(enemy, new BurnBuff { value = 10 }, 3, travelled);
+        // One frame lets the buffs take hold, as in Hit_skills_run_on_every_shell_that_lands.
+        Engine.Frame();
+        Assert.Equal(speed - (int)(enemy.MoveSpeedBase * 0.3f), enemy.MoveSpeed);
+        Assert.Equal(armor - 5, enemy.Armor);
+        Assert.Equal(life - 10, enemy.Life);          // the burn: 10 at once, as Ignite's
+
+        // The burn adds 10 at 1 s and 2 s, 30 in all; the slow and the armor cut ended at 2 s.
+        Host.Wait(3.5f);
+        Assert.Equal(life - 30, enemy.Life);          // the tick due at 3 s falls after the end
+        Assert.Equal(speed, enemy.MoveSpeed);
+        Assert.Equal(armor, enemy.Armor);
+        Assert.Empty(enemy.Buffs);
+    }
+
     [Fact]
     public void Siege_lays_mines_that_blow_up_under_an_enemy_and_ramming_under_Violent_hurts()
     {
@@ -421,6 +505,8 @@
             Assert.Equal(buff.GetType(), back.GetType());
             Assert.Equal(4f, back.EndTime - Time.time, 3);
             Assert.Equal(2, back.PropID);
+            // The theories above check that such copies act as the originals once added; here the
+            // data alone is compared.
             // Only the public fields declared on the buff's own type are compared, leaving out
             // distance and time; EndTime and PropID are checked above.
             foreach (System.Reflection.FieldInfo f in buff.GetType().GetFields().Where(f => f.DeclaringType == buff.GetType() && f.Name != "distance" && f.Name != "time"))
